The backup question shown before exit closes by itself after a few seconds, and nothing the user does short of answering can stop that. Someone who is still reading or wants to check something first loses the chance to say yes. Please let the user halt the countdown by clicking the countdown line or pressing the Pause key, and start it again the same way from the full five seconds. The line should say when it is halted and give a hint that it can be clicked. Left alone, the dialog must count down and close exactly as today.

The countdown rests on one field and one timer handler. Abbruch starts at 5, and each tick of timer1 either writes the remaining number into lblAbbruch and takes one off, or, once the field has reached 0, calls frmDBKomprimieren_Schliessen. Nothing in that handler asks whether the user is still busy with the question. The only ways out are to answer or to let the time run away.

That is awkward for this particular question. Running out counts the same as declining: Sichern stays false, and the code that opens the dialog reads exactly that flag afterwards before disposing the form. A user who hesitates for six seconds therefore gets no backup, although they never said no. The automatic close is still right for an unattended shutdown, so I want to keep it and add a deliberate way to hold it.

A longer countdown would be the smallest change, but it only moves the problem and makes every unattended exit slower. Stopping the countdown on any mouse movement over the form is another option, but a pointer that happens to rest there could then keep the program from ending without anyone meaning it. An explicit action is safer. The line that shows the seconds is the natural target: its setup here attaches no handlers, so a click on it has no meaning today that I would take away.

The halt itself can be simple, because timer1 already holds the state I need. If it is enabled, the countdown is running; if not, it is halted. A separate flag would only have to be kept in step with it. So the toggle looks at timer1.Enabled, switches the timer off and replaces the text with a short notice, or switches it on again. The notice also says that a click starts the countdown anew, so the way back is visible without trying things out.

On restarting I go back to the full time and do not continue from the remainder. Suppose the user clicks after the second tick. At that moment the label reads "Sekunden bis zum Abbruch: 4" and Abbruch is already 3, because the handler shows the value before lowering it. Continuing would first have to reconstruct the number last shown, and could leave the user with barely a second. Starting over sets Abbruch to 5, shows 5 at once, and behaves like a freshly opened dialog.

With the present lines the same situation runs on regardless: the third, fourth and fifth ticks show 3, 2 and 1, and the sixth closes the form. With the new ones no further tick arrives after the click, and the label keeps reading "Abbruch angehalten, Klick startet neu" for as long as the user likes. A second click brings back "Sekunden bis zum Abbruch: 5"; the next five ticks show 5 down to 1, and the sixth closes. If nobody clicks, the sequence and the texts are what they are now. A halt right after the fifth tick, with Abbruch at 0, works too, since the closing branch has not run yet.

The full time is now needed in two places, at the start and on restarting, so it deserves one named constant instead of two fives. The countdown text is needed twice as well, so a small helper writes it for both the tick and the restart. The label's initial text in the form setup still spells out the 5, and I leave that alone because it already matches. The comment on Abbruch promises a close about six seconds after the start, which is no longer true once a halt is possible, so it needs the qualification, and the overview at the top should mention the halt.

A mouse-only feature would leave keyboard users out, so the Pause key does the same through ProcessCmdKey. I decide against the space bar, because it can also trigger a selected menu item and the yes and no buttons are menu items. Only the bare Pause key is taken; every other key goes on to the base class, so the mnemonics of the buttons are not touched. To make the click discoverable, the line gets a hand pointer and a tool tip naming both ways. The tool tip is registered with components, so it is cleaned up together with the form.

One case needs a guard. While the form fades out, a click on the line could still announce a halt that no longer means anything, or set the countdown to 5 again. The toggle therefore returns at once when Ausblenden is set. Without animation the form is probably hidden immediately, so there is nothing left to click. The buttons do not depend on timer1 as far as the toggle is concerned, and an answer given during a halt should close the dialog as usual; that is worth trying by hand.

A test should pin down four things: an untouched dialog still closes by itself with Sichern false; a halted one is still open well after six seconds; a restarted one shows 5 and then closes; and a yes given while halted leaves Sichern true. The existing test that presses tsiYes through PerformClick uses nothing that changes here, and the constructor stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Offers a database backup before exit, with yes and no buttons and a countdown that closes the
- * dialog on its own. timer1 ticks each second and counts Abbruch down. When Basisform.Animation is
+ * dialog on its own. timer1 ticks each second and counts Abbruch down; a click on lblAbbruch or the
+ * Pause key halts it and starts it again from the full time. When Basisform.Animation is
  * set, TimerBlend fades the form in after load and out on close. Both buttons and the countdown
  * end in frmDBKomprimieren_Schliessen. Sichern becomes true only through the yes button, so a
  * caller reads it after the form hides. The borderless form paints its own gradient, border and
@@ -45,10 +46,15 @@
       internal ToolStripMenuItem tsiYes;
 
       /// <summary>
+      /// Full length of the countdown in seconds, used at the start and after a halt.
+      /// </summary>
+      private const short AbbruchSekunden = 5;
+
+      /// <summary>
       /// Seconds left on the countdown; at 1000 ms per tick, the dialog closes on the sixth tick,
-      /// about six seconds after it starts.
-      /// </summary>
-      private short Abbruch = 5;
+      /// about six seconds after it starts or starts again, unless it is halted in between.
+      /// </summary>
+      private short Abbruch = AbbruchSekunden;
 
       /// <summary>
       /// ''' frmDBKomprimieren<br/>
@@ -64,6 +70,11 @@
       {
          Icon = frmBase.AppIconAktiv;
          msButtons.Renderer = new ButtonToolStripRendererMsg();
+
+         // Shows that the countdown line can be clicked; components disposes the tool tip.
+         lblAbbruch.Cursor = Cursors.Hand;
+         ToolTip Hinweis = new ToolTip(components);
+         Hinweis.SetToolTip(lblAbbruch, "Countdown anhalten oder neu starten (Klick oder Pause-Taste)");
 
          // The designer enables TimerBlend and sets Opacity to 0.1, so the fade-in runs unless
          // animation is off or there is no Basisform.
@@ -150,13 +161,55 @@
             this.Hide();
       }
 
+      private void Abbruch_Anzeigen()
+      {
+         lblAbbruch.Text = "Sekunden bis zum Abbruch: " + Abbruch.ToString();
+      }
+
+      /// <summary>
+      /// Halts the running countdown, or starts a halted one again from the full time.
+      /// </summary>
+      private void Abbruch_Umschalten()
+      {
+         // The form is already fading out, so there is nothing left to halt.
+         if (Ausblenden)
+            return;
+
+         if (timer1.Enabled)
+         {
+            timer1.Enabled = false;
+            lblAbbruch.Text = "Abbruch angehalten, Klick startet neu";
+         }
+         else
+         {
+            Abbruch = AbbruchSekunden;
+            Abbruch_Anzeigen();
+            timer1.Enabled = true;
+         }
+      }
+
+      private void lblAbbruch_Click(object sender, EventArgs e)
+      {
+         Abbruch_Umschalten();
+      }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == Keys.Pause)
+         {
+            Abbruch_Umschalten();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       private void timer1_Tick(object sender, EventArgs e)
       {
             if (Abbruch > 0)
          {
             // Shows the count before decrementing, so the label reads 5, 4, 3, 2, 1 on the first
             // five ticks.
-            lblAbbruch.Text = "Sekunden bis zum Abbruch: " + Abbruch.ToString();
+            Abbruch_Anzeigen();
             Abbruch -= 1;
          }
          else
@@ -323,6 +376,7 @@
          this.lblAbbruch.TabIndex = 9;
          this.lblAbbruch.Text = "Sekunden bis zum Abbruch: 5";
          this.lblAbbruch.TextAlign = ContentAlignment.BottomLeft;
+         this.lblAbbruch.Click += new EventHandler(this.lblAbbruch_Click);
          //
          // label2
          //
